BatteryPowerSource spends most of its length on ceremony. Name, State and ChargingState each wrap a private field in a hand-written getter and setter that only read and write that field. The three batteries deriving from this class inherit all of it. Level is the one property with real behaviour, its 0 to 100 range check, and it is lost among the others. I would like the class trimmed so that only Level stands out. Behaviour must stay exactly as it is: Name can be read publicly but set only by this class, State and ChargingState stay publicly settable, and the constructor and Level checks are unchanged.

The class has four private fields, `_level`, `_name`, `_state` and `_chargingState`, and each one sits behind a property. Only `Level` does anything in its setter. It rejects values above 100 and below 0 with `ArgumentOutOfRangeException` before storing into `_level`. The other three are pure pass-throughs. `Name` has a public getter returning `_name` and a private setter assigning it. `State` and `ChargingState` have public getters and setters that read and write `this._state` and `this._chargingState`. None of those three bodies holds a condition, a conversion or a notification. They are the long form of what the language expresses as an auto-property.

That long form costs more than line count. A reader has to read each accessor body to learn that nothing happens there, and the one property that does validate, `Level`, looks just like the others until you reach its setter. The style also drifts inside the class. `Name` and `Level` use the bare field name, while `State` and `ChargingState` qualify with `this.`. That suggests they were written at different times and never brought in line.

My plan is to turn `Name`, `State` and `ChargingState` into auto-properties with the same accessibility they have now, and to drop the three fields that only backed them. `Name` becomes a property with a public get and a private set. `State` and `ChargingState` become properties with public get and set. `_level` and the explicit `Level` property stay as they are, because the range check needs a setter body and therefore a backing field.

One alternative the code suggests is to go the other way and make everything explicit but consistent, for example by adding `this.` to `Name` and `Level` or stripping it from the other two. That removes the style drift but keeps the boilerplate, so it fixes only half the problem. Another is to make `Name` a read-only property assigned once in the constructor. That would change the contract: a private setter can still be called from elsewhere inside the class later. The refactor is meant to be behaviour-neutral, so I keep `private set`, which reproduces the current accessibility exactly.

The constructor needs no change. It already assigns `Name = name;`, `Level = level;`, `ChargingState = chargingState;` and `State = state;` through the properties, not the fields. That works the same whether the properties are auto-implemented or hand-written. The header comment at the top of the file says Name's setter is private and Level, State and ChargingState stay publicly settable. That stays true. The comment inside the constructor about assigning through the property so the range check applies also stays accurate, since `Level` keeps its explicit setter.

Next, the derived classes. GnssBaseBattery, InternalBattery and RadioBattery all derive from `BatteryPowerSource`. The fields I am removing are `private`, so no subclass can name them today. Their only route to this state is the properties, and those keep the same names, types and accessors. A subclass that calls `State = ...` or reads `Name` compiles and behaves the same. A subclass could not call the private `Name` setter before and still cannot. `IBattery` probably declares these properties with matching signatures. An auto-property satisfies an interface member just as well as an explicit one.

Default values do not change either. An uninitialised auto-property holds the default of its type, just as the private field did. That means null for the string and the zero value for each enum. In practice the constructor sets all four before anyone can read them, so the defaults are never observed.

Here is a concrete case. Take a subclass constructed with name "Radio", level 50, some charging state and some state. Today `Name` is stored in `_name` via the private setter, `_level` becomes 50, and the two enums go into `_state` and `_chargingState`. Reading the properties back gives "Radio", 50 and the two enums. After the refactor the same construction stores "Radio" and the enums in compiler-generated backing fields, and `_level` still holds 50, so the reads return the same four values. Now take level 101. Today the constructor runs `Level = level;`, the setter sees `value > 100` and throws `ArgumentOutOfRangeException` with "Value must not be bigger than 100.". That path is untouched, so the exception and its message stay the same. The null-name and empty-name checks sit before any assignment and are also untouched, so `ArgumentNullException` for null and `ArgumentException` for empty still come first.

One real difference exists, and it only matters to code that looks at private members by reflection or serialises fields by name. The backing fields for `Name`, `State` and `ChargingState` stop being called `_name`, `_state` and `_chargingState` and get compiler-generated names. Nothing about the class suggests field-level serialisation: it carries no serialisation attributes and implements an interface consumed through properties. Still, it is worth checking that no persistence or diagnostics code reflects on those private field names. Property-based serialisers see no change.

`GetStateInternal` stays. It is protected and virtual, so subclasses may override or call it, and it has nothing to do with the property shape. I am also not folding the two `Level` range checks into one. They produce different messages, and merging them would either change a message or reintroduce branching.

For tests, I would pin down that constructing each concrete battery type returns the same `Name`, `Level`, `State` and `ChargingState` that were passed in. Assigning `State` and `ChargingState` after construction should be reflected on read. `Level` should accept 0 and 100, and should throw for -1 and 101 while leaving the previous value in place. A null name should throw `ArgumentNullException` and an empty name `ArgumentException`. A compile-level check that `Name` has no public setter would also guard the accessibility, which is the one contract an auto-property makes easy to loosen by accident.

@@ -13,11 +13,6 @@
     public abstract class BatteryPowerSource : IBattery
     {
         private int _level;
-        private string _name;
-
-        private BatteryState _state;
-
-        private BatteryChargingState _chargingState;
 
         protected BatteryPowerSource
             (string name, int level, BatteryChargingState chargingState, BatteryState state)
@@ -40,18 +35,7 @@
             State = state;
         }
 
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-
-            private set
-            {
-                _name = value;
-            }
-        }
+        public string Name { get; private set; }
 
         public int Level
         {
@@ -77,29 +61,9 @@
             }
         }
 
-        public BatteryState State
-        {
-            get
-            {
-                return this._state;
-            }
-            set
-            {
-                this._state = value;
-            }
-        }
+        public BatteryState State { get; set; }
 
-        public BatteryChargingState ChargingState
-        {
-            get
-            {
-                return this._chargingState;
-            }
-            set
-            {
-                this._chargingState = value;
-            }
-        }
+        public BatteryChargingState ChargingState { get; set; }
 
         protected virtual BatteryState GetStateInternal()
         {
